The five kinds of text entry on the credits screen (header, normal, small, URL and small URL) each carry their own full copy of the same setup. They differ only in font and tint, and the two small styles do not differ from their regular counterparts at all. A change to how credit text looks has to be repeated five times, and a missed copy would go unnoticed. Please have the common setup stated once, so that each style shows only what sets it apart. The credits must look exactly as they do today.

AddURL, AddSmallURL, AddSmall, AddNormal and AddHeader all do the same six things in the same order. Each creates a HUDText sized to line.Length, sets AffectedByCanadian to false, appends the line, sets Tint, sets TextDropShadowColor to Color.Black, and hands the result to AddCreditElement. Reading them side by side, I find only two things that vary: the font passed to HUDUtil.CreateText, which is LargeFont for headers and Font for the rest, and the tint, which is orange for the URL styles and white for the others.

The cost is in maintenance, not in anything wrong on screen. The black shadow and the AffectedByCanadian setting are decisions about credit text as a whole, yet each is written out five times. If someone changes the shadow colour and misses one method, nothing fails to compile; one style simply drifts from the others. The repetition also hides the real differences, since a reader has to compare six near-identical lines per method to learn that only a font or a colour changes.

I want one private method, AddCreditText, that takes an already created HUDText, the line and a tint. It sets AffectedByCanadian, appends the line, applies the tint and the black shadow, and calls AddCreditElement. AddURL, AddNormal and AddHeader then each consist of a CreateText call with their own font and a call to AddCreditText with their own colour. Those are precisely the two facts that distinguish the styles, so each method reads as its own definition.

I considered letting the shared method create the text as well, with the font as a parameter. That would save one more statement in three methods, but it would have to name the font's type in its signature, and these methods never state that type. A boolean for the large font would avoid that, but a bare true or false at the call site says less than LargeFont does. Passing in the created HUDText keeps the font choice visible where it matters and relies only on a type that all five methods already use.

The small styles deserve separate treatment. AddSmallURL has the same six statements as AddURL, and AddSmall the same six as AddNormal; their summaries already say as much. So I have AddSmallURL call AddURL and AddSmall call AddNormal, which turns the statement in the summary into something the code guarantees. I keep both methods instead of dropping them, because the code that reads the credits probably picks a method per style, and a named place for each small style is where a smaller font would go later. A short comment in each says that the style currently has no look of its own.

Order inside the shared method is worth preserving. AffectedByCanadian is set before Append in every present copy, and the name suggests that it could influence how appended text is treated, though how HUDText uses it would still have to be checked. I therefore keep the sequence exactly: the flag first, then the append, then tint and shadow, then AddCreditElement. That way the result does not depend on what HUDText does internally when text is appended.

Take the small line "Special Thanks", which has 14 characters. Today AddSmall calls CreateText with the regular Font and 14, appends the text, and adds an entry with a white tint and a black shadow. Afterwards AddSmall passes the same string to AddNormal, which calls CreateText with the same Font and 14, and AddCreditText appends it and applies Color.White and Color.Black. One entry is added in both cases, with the same values.

For a small URL line such as "Music page", with 10 characters, the present code creates a regular-font text of capacity 10 and tints it orange. The new path goes through AddURL and then AddCreditText with Color.Orange, giving the same font, capacity, tint and shadow. The same string as a header still uses LargeFont with white, because AddHeader keeps its own CreateText call. A line holding only a space gets capacity 1 before and after, since no method trims or measures it differently.

Nothing outside the class should need to change. The main menu constructs the screen with false and the end-game code with true, and the constructor is untouched. The five style methods are private and keep their names and parameters, so whatever calls them inside the class keeps working, and AddCreditElement keeps its signature because it still receives an ordinary HUDElement. The summaries on the URL and small styles stay true as they stand.

A test should pin down the mapping from style to appearance, not the way the methods are arranged. For one line in each of the five styles it should check that exactly one entry is added, that its text matches the line, that the tint is orange for both URL styles and white for the other three, that the shadow is black throughout, and that only the header uses the large font. Checking that AffectedByCanadian is false on every entry guards the setting that would be easiest to lose here. If the HUD classes need a graphics device, which is likely, a look at the running credits with one line per style covers the same ground.

@@ -113,6 +113,20 @@
         {
         }
 
+        /// <summary>
+        /// Fills a newly created text with one credits line and adds it to the stack. Everything
+        /// the text styles have in common is set here; the caller picks the font by creating the
+        /// text, and passes the tint.
+        /// </summary>
+        private void AddCreditText(HUDText creditText, string line, Color tint)
+        {
+            creditText.AffectedByCanadian = false;
+            creditText.Append(line);
+            creditText.Tint = tint;
+            creditText.TextDropShadowColor = Color.Black;
+            AddCreditElement(creditText);
+        }
+
         protected void AddCreditElement(HUDElement element)
         {
             mainContainer.AddElement(element, new AlignmentConstraints()
@@ -309,11 +323,7 @@
         private void AddURL(string line)
         {
             HUDText creditText = HUDUtil.CreateText(Core.Singleton<SceneManager>.Instance.CurrentScene.HUDManager.Font, line.Length);
-            creditText.AffectedByCanadian = false;
-            creditText.Append(line);
-            creditText.Tint = Color.Orange;
-            creditText.TextDropShadowColor = Color.Black;
-            AddCreditElement(creditText);
+            AddCreditText(creditText, line, Color.Orange);
         }
 
         /// <summary>
@@ -321,12 +331,8 @@
         /// </summary>
         private void AddSmallURL(string line)
         {
-            HUDText creditText = HUDUtil.CreateText(Core.Singleton<SceneManager>.Instance.CurrentScene.HUDManager.Font, line.Length);
-            creditText.AffectedByCanadian = false;
-            creditText.Append(line);
-            creditText.Tint = Color.Orange;
-            creditText.TextDropShadowColor = Color.Black;
-            AddCreditElement(creditText);
+            // The small URL style has no look of its own yet.
+            AddURL(line);
         }
 
         private void AddImage(string line)
@@ -345,33 +351,21 @@
         /// </summary>
         private void AddSmall(string line)
         {
+            // The small style has no look of its own yet.
+            AddNormal(line);
+        }
+
+        private void AddNormal(string line)
+        {
             HUDText creditText = HUDUtil.CreateText(Core.Singleton<SceneManager>.Instance.CurrentScene.HUDManager.Font, line.Length);
-            creditText.AffectedByCanadian = false;
-            creditText.Append(line);
-            creditText.Tint = Color.White;
-            creditText.TextDropShadowColor = Color.Black;
-            AddCreditElement(creditText);
-        }
-
-        private void AddNormal(string line)
-        {
-            HUDText creditText = HUDUtil.CreateText(Core.Singleton<SceneManager>.Instance.CurrentScene.HUDManager.Font, line.Length);
-            creditText.AffectedByCanadian = false;
-            creditText.Append(line);
-            creditText.Tint = Color.White;
-            creditText.TextDropShadowColor = Color.Black;
-            AddCreditElement(creditText);
+            AddCreditText(creditText, line, Color.White);
         }
 
         private void AddHeader(string line)
         {
             // Only headers use the HUD manager's large font.
             HUDText creditText = HUDUtil.CreateText(Core.Singleton<SceneManager>.Instance.CurrentScene.HUDManager.LargeFont, line.Length);
-            creditText.AffectedByCanadian = false;
-            creditText.Append(line);
-            creditText.Tint = Color.White;
-            creditText.TextDropShadowColor = Color.Black;
-            AddCreditElement(creditText);
+            AddCreditText(creditText, line, Color.White);
         }
 
         private void AddBlankLine()
